The panel's Update calls ZmianaPodstron every frame for as long as the object is active. On nearly every frame podstrona has not changed and the call does nothing. Per-frame work should only happen when podstrona actually changes, and the transitions must start exactly as they do today.

Update calls ZmianaPodstron on every frame. That is a virtual call that checks podstrona and AnimacjaPodstrony against both branches. podstrona only changes when a button writes 1 or 2 into it, or when AnimStart sets it to 1. So on almost every frame the call ends with no tween started. The work per frame is small, but it lasts the whole time the menu is open, and this is the one part of the class that runs every frame.

The flag already guarantees that a second call with the same podstrona does nothing. With podstrona at 2, the first call sets AnimacjaPodstrony to true, so the page-2 branch is closed. With podstrona at 1, the first call clears it, so the page-1 branch is closed. The only thing that can reopen a branch is a new podstrona value. That makes it safe for Update to remember the value it last passed on and return at once while podstrona still equals it.

I could turn podstrona into a property that reacts when it is set. But it is a public serialized field, and other scripts assign it directly, so I keep it as a field and compare inside Update.

The remembered value starts at 0, which neither branch reacts to. If the inspector sets podstrona to 2, the first Update still sees a difference and starts the page-2 batch as before. If it starts at 0, skipping the call matches today, where nothing happens either.

Take the sequence 0, 1, 2, 2, 2, 1, 1 across frames. Today that is seven calls, and tweens start on the third and sixth. With the change there are two calls, on the second and third frames, plus the one on the sixth. The tweens start on the same frames.

A value like 3 between two 2s still reaches ZmianaPodstron, which ignores it, so the flag logic behaves as before. AnimStart setting podstrona to 1 after page 2 still counts as a change, so the page-1 tweens it warns about still start on the next Update.

A subclass that overrides ZmianaPodstron would also only be called on changes. That probably does not matter here, but it is worth a check. The class header comment says ZmianaPodstron runs every frame, so it needs correcting. A test should check that the tween batches start on the same frames as before for such sequences.

@@ -1,7 +1,8 @@
 /*
  * Drives the slide, scale and sound transitions of a menu panel with iTween. Start parks stats at
- * x 1600. Update then calls ZmianaPodstron every frame, which uses AnimacjaPodstrony to start one
- * batch of tweens when podstrona becomes 2 and the reverse batch when it goes back to 1. The
+ * x 1600. Update checks podstrona every frame but calls ZmianaPodstron only when it differs from
+ * the value handled last time. ZmianaPodstron uses AnimacjaPodstrony to start one batch of
+ * tweens when podstrona becomes 2 and the reverse batch when it goes back to 1. The
  * coroutines AnimStart and AnimacjaWyjscie bring the panel in and take it out. After one second
  * the entry hides the other menu objects and the exit switches this object off.
  */
@@ -58,6 +59,12 @@
 	/// start once instead of restarting every frame while podstrona stays the same.
 	/// </summary>
 	private bool AnimacjaPodstrony;
+
+	/// <summary>
+	/// The podstrona value that Update last passed on to ZmianaPodstron. It starts at 0, a value
+	/// ZmianaPodstron ignores, so the first 1 or 2 seen is still handled.
+	/// </summary>
+	private int obsluzonaPodstrona;
 
 	public virtual void Start()
 	{
@@ -71,6 +78,13 @@
 	public virtual void Update()
 	{
 		// A change to podstrona is only animated on the next Update after it is made.
+		// ZmianaPodstron does nothing when called again with the podstrona it last handled, so
+		// frames where podstrona is unchanged skip it.
+		if (podstrona == obsluzonaPodstrona)
+		{
+			return;
+		}
+		obsluzonaPodstrona = podstrona;
 		ZmianaPodstron();
 	}
 
